The name mapping for SampleFood insert errors only recognises a parameter spelled exactly like "sampleID". "@sampleID" or "SampleID" fails with an ArgumentException that hides the real validation error. Accept a leading "@" and either case of the first letter; unknown names must still be rejected as today.

MapDbParameterToBusinessEntityProperty switches directly on the string it is given, and a C# string switch compares exactly. "sampleID" therefore returns "SampleID", but "@sampleID" and "SampleID" both reach the default branch and throw. That hurts because this method runs while another error is being reported: as the comment above the default says, an ArgumentException raised inside HandleSqlException replaces the validation exception the caller should receive. SQL Server itself writes parameter names with a leading "@", so a message carrying that form is quite plausible.

I could add more case labels, but that would mean several spellings for every property and a list that drifts easily. Upper-casing the first letter and returning the result would be shorter, yet it would accept any name at all and lose the rejection of unknown ones. Bringing the incoming name to the spelling the cases already use, just before the switch, keeps the list as the single authority. I also prefer this to ignoring case altogether: the names differ from their properties by the first letter, so that is the only letter that needs tolerance.

With the new step, "@sampleID" loses its "@" and matches the first case, giving "SampleID". "SampleID" becomes "sampleID" and gives the same result, as does "@SampleID". Plain "sampleID" passes through untouched. "sampleid" still throws, because only the first letter is adjusted, and so does "@@sampleID", because only one "@" is dropped.

Null and empty strings need care, since indexing the first character would raise a different exception from the present ArgumentException. They go through as they are and land in the default, and a lone "@" becomes an empty string and ends there too. The default keeps passing the original dbParameter, so the exception carries the name as it was reported. Tests should pin the four accepted spellings of one name, plus null, empty, "@" and an unknown name all throwing ArgumentException. Lower-casing should be culture-invariant, because a Turkish culture would otherwise turn a leading "I" into a different letter.

@@ -296,9 +296,10 @@
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Matching is exact and case-sensitive: "sampleID" maps, but "SampleID", as read in
-            // SetNewID, is not a case here and falls to the default.
-            switch (dbParameter)
+            // A leading "@" and the case of the first letter are ignored, so "sampleID",
+            // "@sampleID" and "SampleID" all map. The rest of the name must match exactly:
+            // "sampleid" falls to the default.
+            switch (NormalizeParameterName(dbParameter))
             {
                 // Most names differ from their property only by an upper-case first letter.
                 case "sampleID": return "SampleID";
@@ -354,5 +355,18 @@
                 default: throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Brings a reported name to the spelling used by the cases above: one leading "@" is
+        /// dropped and the first letter is lower-cased. Null and empty names are returned as is.
+        /// </summary>
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            if( String.IsNullOrEmpty(dbParameter) )
+                return dbParameter;
+
+            string name = dbParameter[0] == '@' ? dbParameter.Substring(1) : dbParameter;
+            return name.Length == 0 ? name : Char.ToLowerInvariant(name[0]) + name.Substring(1);
+        }
     }
 }
